Receiving a header costs one stream read per byte, so on a socket every header means dozens of tiny reads before any payload moves. Transfers of many small files suffer most, because headers are a large share of their traffic. Incoming data should be taken in large blocks instead, with nothing lost between a header, its payload and the frame after it. The wire format, the public methods, the null result on close and the reaction to a cancelled token stay as they are. Reads may now run ahead of the current frame, so document that nothing else may read the wrapped stream.

ReadAsync today asks the stream for a single byte, checks it against the newline, appends it to a MemoryStream and goes round again. The comment there gives the reason: reading that way leaves the payload after the newline untouched in the stream, ready for ReadPayloadAsync. The correctness argument is sound, but the price is one awaited ReadAsync call per header byte. On a network stream each of those is probably a trip into the operating system, and the work per byte is tiny compared with that trip.

The cause is that the class has nowhere to put bytes it has received but not yet handed out. If it reads a larger block, the block may hold the end of the header, some payload, and even the header of the next frame. So the real need is a small piece of reader state that lives as long as the connection: a byte array plus the start and end of its unread part. Once that exists, both read methods draw from it and neither needs to be careful about how much it fetches.

The tempting shortcut is to wrap the stream in the library's BufferedStream. I reject it because this class works on a duplex stream, and BufferedStream shares a single buffer between reading and writing. On a stream that cannot seek, writing while unread input is buffered is not supported, and it is not meant for a read and a write in flight together. The server waits in a read loop while it also sends messages on the same connection, so that clash would be the normal case. A buffer used only by the read side leaves WriteAsync and its lock alone.

Another thought is to let ReadAsync consume the payload itself, or skip whatever the caller left unread, using Size from the header. That fails because Size does not always mean that bytes follow: a Files message carries the total of the files to come and has no payload of its own. Only the caller knows which headers are followed by bytes, so the existing contract of header first, then an explicit ReadPayloadAsync, has to stay.

I put the fetching into one private helper, FillBufferAsync. It returns true at once if unread bytes remain, otherwise it resets both positions and asks the stream for up to a full BufferSize. It returns false when the stream reports zero bytes. A stream read completes with whatever has arrived, so asking for a large block does not make a short message wait for more data. Resetting the positions before the read means that a read which throws leaves an empty buffer, not stale bytes that could be handed out twice.

ReadAsync then searches the unread part for the newline. If it finds one, it copies the bytes before it and moves the start just past it. If not, it keeps the whole piece and fills again. The pieces are gathered as bytes and decoded only when the line is complete, because a name in a header may contain a multi-byte UTF-8 character that falls across two blocks. Decoding each piece separately would damage that character.

Take a header of 40 bytes including its newline, a payload of 10 bytes, and a second header of 30 bytes, all 80 bytes already waiting. The present loop makes 40 one-byte reads for the first header and 30 for the second, with the payload copied in between. With the buffer, a single read can bring in all 80. The newline sits at index 39, so the start moves to 40; the payload takes ten bytes and moves it to 50; the second header ends at index 79 and leaves the start at 80, equal to the end.

A larger case shows the other boundary. Suppose a 60-byte header is followed by 100000 payload bytes and the first read fills the buffer with 81920 bytes. The header uses 60, so the payload's first write is 81860 bytes. The next fill may bring in more than the remaining 18140, and the minimum of unread bytes and bytes left makes sure only 18140 reach the target. Anything beyond that is the beginning of the next header and stays put.

ReadPayloadAsync can no longer pass _stream straight to CopyAsync, since that would skip any payload already in the buffer. It gets its own loop over the same helper. A size of zero still does nothing, because the loop never starts, and a stream that ends too early throws EndOfStreamException, which should match what the shared copy routine does for a short source. CopyAsync itself needs no change and goes on serving the write side.

Cancellation needs some thought. Today every header byte passes the token to the stream, so a token that is already cancelled normally stops the read. With data in memory, a whole frame could be returned without touching the stream at all. The helper therefore checks the token before it looks at the buffer. Callers should see an OperationCanceledException or its TaskCanceledException subtype as they probably do now. Cancelling in the middle of a header still loses the part gathered so far, exactly as before.

Closing keeps its meaning too. ReadAsync returns null when the stream ends, including halfway through a header line, but only after every complete frame already buffered has been returned. What does change is the position of the underlying stream: it may be well past the last frame delivered. Any code that read the raw stream after a header would miss bytes, so the constructor documentation has to say that all reading goes through this object. The server and its peer already read that way. The single-reader rule also matters more, since the two positions are unguarded shared state.

Tests should use a stream that controls how much each read returns. One byte at a time exercises headers and payloads spread over many fills; everything at once exercises leftovers across two frames. I would add a non-ASCII name split between blocks, a header longer than 81920 bytes, a payload cut short, a close halfway through a header, and a cancelled token while a full frame is buffered. Counting the reads in the everything-at-once case pins down the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Frames messages over one duplex stream. WriteAsync sends a header line and an optional payload
  * under a single-slot lock. ReadAsync returns the next header, and the caller must then take that
- * header's payload with ReadPayloadAsync before calling ReadAsync again. Reads take no lock, so
- * only one reader may use the stream at a time.
+ * header's payload with ReadPayloadAsync before calling ReadAsync again. Both read methods draw
+ * from one buffer that is filled in large blocks. Reads take no lock, so only one reader may use
+ * the stream at a time.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Reads and writes frames: a UTF-8 JSON header line ending in '\n', then the payload bytes the
     /// header's Size names. Writes are serialized so frames from several senders never interleave.
+    /// Reads are buffered and may run ahead of the frame being returned.
     /// </summary>
     public class MessageStream
     {
@@ -25,6 +27,15 @@
         private readonly Stream _stream;
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
 
+        // Bytes received but not yet handed out are _readBuffer[_readStart.._readEnd), end excluded.
+        private readonly byte[] _readBuffer = new byte[BufferSize];
+        private int _readStart;
+        private int _readEnd;
+
+        /// <summary>
+        /// Wraps stream. From then on nothing else may read from it, because bytes of later frames
+        /// may already have been taken into the buffer here.
+        /// </summary>
         public MessageStream(Stream stream)
         {
             _stream = stream;
@@ -56,31 +67,37 @@
         }
 
         /// <summary>
-        /// Returns null when the other side has closed the connection.
+        /// Returns null when the other side has closed the connection and no complete header is
+        /// left in the buffer.
         /// </summary>
         public async Task<TransferMessage> ReadAsync(CancellationToken token = default)
         {
             var line = new MemoryStream();
-            var oneByte = new byte[1];
 
             while (true)
             {
-                // Reading one byte at a time leaves the payload that follows the newline unread in
-                // the stream, ready for ReadPayloadAsync.
-                int read = await _stream.ReadAsync(oneByte, 0, 1, token).ConfigureAwait(false);
-                if (read == 0)
+                if (!await FillBufferAsync(token).ConfigureAwait(false))
                 {
                     // A close in the middle of a header line also gives null, and the partial line
                     // is dropped.
                     return null;
                 }
 
-                if (oneByte[0] == (byte)'\n')
+                int count = _readEnd - _readStart;
+                int newline = Array.IndexOf(_readBuffer, (byte)'\n', _readStart, count);
+                if (newline >= 0)
                 {
+                    // Whatever follows the newline stays in the buffer, ready for ReadPayloadAsync
+                    // or the next header.
+                    line.Write(_readBuffer, _readStart, newline - _readStart);
+                    _readStart = newline + 1;
                     break;
                 }
 
-                line.WriteByte(oneByte[0]);
+                // The line is decoded only once it is whole, since a block may end in the middle
+                // of a UTF-8 character.
+                line.Write(_readBuffer, _readStart, count);
+                _readStart = _readEnd;
             }
 
             return JsonSerializer.Deserialize<TransferMessage>(Encoding.UTF8.GetString(line.ToArray()), JsonOptions);
@@ -89,9 +106,23 @@
         /// <summary>
         /// Copies exactly size payload bytes of the current frame into target.
         /// </summary>
-        public Task ReadPayloadAsync(Stream target, long size, CancellationToken token = default)
+        public async Task ReadPayloadAsync(Stream target, long size, CancellationToken token = default)
         {
-            return CopyAsync(_stream, target, size, token);
+            long left = size;
+
+            while (left > 0)
+            {
+                if (!await FillBufferAsync(token).ConfigureAwait(false))
+                {
+                    throw new EndOfStreamException();
+                }
+
+                // Buffered bytes beyond the payload belong to the next frame and are left alone.
+                int count = (int)Math.Min(_readEnd - _readStart, left);
+                await target.WriteAsync(_readBuffer, _readStart, count, token).ConfigureAwait(false);
+                _readStart += count;
+                left -= count;
+            }
         }
 
         private static async Task CopyAsync(Stream source, Stream target, long size, CancellationToken token)
@@ -113,5 +144,25 @@
                 left -= read;
             }
         }
+
+        /// <summary>
+        /// Makes sure the read buffer holds at least one unread byte. Returns false when the stream
+        /// has ended.
+        /// </summary>
+        private async Task<bool> FillBufferAsync(CancellationToken token)
+        {
+            // Checked here because buffered data is handed out without asking the stream.
+            token.ThrowIfCancellationRequested();
+
+            if (_readStart < _readEnd)
+            {
+                return true;
+            }
+
+            _readStart = 0;
+            _readEnd = 0;
+            _readEnd = await _stream.ReadAsync(_readBuffer, 0, _readBuffer.Length, token).ConfigureAwait(false);
+            return _readEnd > 0;
+        }
     }
 }
